The first step of the claim wizard always lets the user swap the service by tapping its title, even when the screen that opened the step has already settled which service the claim is for. Callers need a way to open the step with a fixed service: the title still shows the name, but tapping it does nothing. That choice has to survive recreation of the fragment, and an earlier saved claim must not be restored over the fixed service. If there turns out to be no service, the user must still be able to pick one. Existing callers keep today's behaviour.

The step can already be opened with a service chosen in advance. The constructor that takes a ClaimForm hands it to SetCurrentService, and its comment says the value lands on the view model instance that the bindings use later. That makes the service a starting value and nothing stronger. No argument lets the caller say that the choice is final.

The freedom to change it comes from OnResume, which subscribes TermsLabelTextViewClick to the title's Click event without any condition. The handler goes straight on to a fragment transaction for the picker. So a user who arrives from a screen dedicated to one service can tap the title and move the claim to another, and the caller has no means of stopping that.

I know of two ways the program builds this fragment: with no arguments, and with ViewModel.FlowInstance as the only argument. Both have to keep compiling and behaving as they do. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with false. A separate overload also leaves the existing signature in place, which an optional parameter on the old constructor would not do for code that is already compiled.

Holding the choice in a field alone is not enough. Android recreates a fragment through its parameterless constructor, so anything passed to the other constructors is gone after recreation. The service itself comes back, because OnSaveInstanceState writes it as JSON. If the fixed flag did not travel with it, rotating the device could quietly turn a fixed service back into a changeable one, and that would be a confusing half-feature.

I put the flag in the same saved state bundle, under its own key, and only when it is true. A step opened the ordinary way then writes exactly the entries it writes today, and a bundle saved before the option exists simply lacks the key. Fragment arguments would also survive recreation, but this class already carries its member id and its service through the saved state, and a second mechanism for one boolean would make the restore path harder to follow.

The default used when reading the flag matters. If I read it with false as the fallback, a bundle without the key would clear the flag on a fragment object that was constructed with a fixed service and is still alive. Passing the currently held value as the fallback avoids this. A freshly recreated object holds false, so a missing key there still means the service can be changed.

The saved claim is the less obvious part. OnActivityCreated starts RestoreSavedClaimAsync whenever the host is not waiting for a callback or result, and nobody awaits the task. A saved claim probably carries its own service, so it could finish later and replace the one the caller fixed. Today the user can recover by tapping the title. With the title inert, they would be stuck on the wrong service, so I skip that restore when the service is fixed.

That skip decides where the flag must be read. It has to be known before the host check, so I read it from the bundle just ahead of that block. The alternative is to let the saved claim load and then put the fixed service back on top. I prefer not to, because it would probably mix details entered for one service into a claim for another. What else the saved claim holds still has to be checked, but starting clean is the safer reading of a fixed service.

Making the title inert takes more care than leaving out the subscription. Attaching a click listener on Android makes the view clickable, so the property has to be set to false after the Click subscription, not before it. I keep the subscription unconditional, which leaves it paired with whatever removes it, and call a small helper immediately afterwards. A title that is not clickable also stops being presented as an action to accessibility services.

I also return early from TermsLabelTextViewClick when the service is fixed. The comment in OnResume notes that the handler can end up on the activity's own title view, and any later listener attached to that view would make it clickable again. With the check in the handler, the rule does not depend on a view property that other code can flip, and no transaction is begun for a picker that should not appear.

A fixed but absent service would be a dead end: an empty title that cannot be tapped. The constructor therefore only honours the flag when the service is not null. The same situation could arise after recreation if the stored service cannot be read back, so the helper looks at CurrentService on every resume. When it is null, the helper clears the flag for good. If it merely skipped that one resume, the user's own pick would become locked the next time the screen resumes, with no way to correct a mistaken choice.

Take a caller that passes a ClaimForm named "Massage". Under the present lines, the title gets its handler on resume and a tap goes on to begin the picker transaction. With the new argument set to true, the flag is held, the saved claim is left alone, Clickable becomes false after the subscription, and a tap opens nothing. After a rotation the bundle holds true under the new key, the recreated fragment reads it before the host check, and the title is inert again once the service is back.

Now take the same call without the second argument. It delegates with false, so the flag stays false, no extra key is written, the restore condition reduces to the host check it has now, the helper returns at once, and the handler carries on to the transaction. Passing null together with true also ends with the flag at false, so that caller gets an ordinary step where the user can pick a service and a saved claim can be restored.

Tests should pin down the points where this could slip: a fixed service stays untappable after a save and recreate, RestoreSavedClaimAsync is not called for it, a null service with the flag set still opens the picker, and the one-argument constructor still opens it as well. One visual matter remains to be checked by eye. If the header layout draws a drop-down hint beside the name, it will still appear for a fixed service; I leave the layout alone here because the behaviour is what callers lack.

@@ -5,7 +5,10 @@
  * the activity intent, and passes it to the view model. It then restores the current service from
  * JSON that OnSaveInstanceState wrote, and OnSaveInstanceState writes both values back. Each
  * OnResume inflates a new toolbar header, binds the service name into it and subscribes click and
- * URL handlers. OnPause undoes those subscriptions and the title binding.
+ * URL handlers. OnPause undoes those subscriptions and the title binding. A caller can also fix the
+ * service when it constructs the fragment: the title is then shown but does not open the picker,
+ * and a saved claim is not restored over it. That choice is kept in the saved state too, and it is
+ * dropped if the step resumes without any service.
  */
 using System;
 using Android.OS;
@@ -29,6 +32,10 @@
     /// </summary>
     private const string ViewModelKey = "startClaim.currentService";
     /// <summary>
+    /// Bundle key for the fixed service flag; it is written only when the service is fixed.
+    /// </summary>
+    private const string ServiceFixedKey = "startClaim.serviceFixed";
+    /// <summary>
     /// Lazy, so the container is first resolved when OnActivityCreated reads the store; every
     /// constructor builds this the same way.
     /// </summary>
@@ -36,6 +43,10 @@
     private string? toolbarTitle;
     private StartClaimViewModel? viewModel;
     private long? serviceMemberId;
+    /// <summary>
+    /// True while the user may not swap the service that the caller chose.
+    /// </summary>
+    private bool isServiceFixed;
     private CheckBox? termsCheckBox;
     private TextView? serviceTitle;
     private TextView? claimCriteriaError;
@@ -48,12 +59,31 @@
         this.parameterStore = new Lazy<IParameterStore>(() => ContainerBootstrap.Container.Resolve<IParameterStore>());
     }
 
+    /// <summary>
+    /// Starts with the given service selected; the user can still pick another one.
+    /// </summary>
     public ClaimServiceFragment(ClaimForm service)
+        : this(service, false)
+    {
+    }
+
+    /// <summary>
+    /// Starts with the given service selected and lets the caller decide whether the user can pick
+    /// another one.
+    /// </summary>
+    /// <param name="service">The service to select.</param>
+    /// <param name="serviceFixed">
+    /// True to keep the user on <paramref name="service"/>: the title does not open the picker and
+    /// a saved claim is not restored. Ignored when <paramref name="service"/> is null.
+    /// </param>
+    public ClaimServiceFragment(ClaimForm service, bool serviceFixed)
     {
         this.parameterStore = new Lazy<IParameterStore>(() => ContainerBootstrap.Container.Resolve<IParameterStore>());
         // Reading ViewModel resolves and caches the view model here, so the service lands on the
         // instance the bindings will use later.
         this.SetCurrentService(service);
+        // Without a service there is nothing to hold the user to, so the picker stays available.
+        this.isServiceFixed = serviceFixed && service != null;
     }
 
     /// <summary>
@@ -124,12 +154,20 @@
             this.ViewModel.SelectedMemberId = this.serviceMemberId;
         }
 
+        if (savedInstanceState is not null)
+        {
+            // Read before the saved claim is considered below. The held value is the fallback, so
+            // a bundle without the key does not release a service fixed by the constructor.
+            this.isServiceFixed = savedInstanceState.GetBoolean(ServiceFixedKey, this.isServiceFixed);
+        }
+
         if (this.Activity is IWizardHost actvity)
         {
             // The saved claim is restored only when the host is not waiting for a callback or
             // result; the returned task is not awaited, so the steps below run without waiting for
-            // it.
-            if (!actvity.WaitingForCallbackOrResult)
+            // it. A fixed service also rules it out, because the saved claim could bring another
+            // service that the user would then have no way to change.
+            if (!actvity.WaitingForCallbackOrResult && !this.isServiceFixed)
             {
                 this.ViewModel.RestoreSavedClaimAsync();
             }
@@ -149,6 +187,13 @@
 
         // Save the current service as serialised json in the outState bundle
         outState.PutString(ViewModelKey, JsonConvert.SerializeObject(this.ViewModel.CurrentService));
+
+        if (this.isServiceFixed)
+        {
+            // A recreated fragment comes from the parameterless constructor, so the caller's
+            // choice has to travel with the saved state.
+            outState.PutBoolean(ServiceFixedKey, true);
+        }
 
         if (this.serviceMemberId.HasValue)
         {
@@ -166,6 +211,9 @@
         // The header title only exists once UpdateTooltipPositions has run, so it must be called
         // first; if it returns early, the handler goes on the activity's title view instead.
         this.serviceTitle.Click += this.TermsLabelTextViewClick;
+        // Must follow the subscription, because attaching a click listener makes the view
+        // clickable again.
+        this.ApplyFixedService();
         this.claimDesciption.Click += this.ClickableTextListener_Click;
         this.serviceDescriptionHtml.UrlTapped += this.OnServiceDescriptionHtmlUrlTapped;
     }
@@ -345,10 +393,39 @@
     }
 
     /// <summary>
-    /// Show the service picker to the user
+    /// Makes the title inert when the service is fixed, or releases the service when there is none
+    /// to show.
+    /// </summary>
+    private void ApplyFixedService()
+    {
+        if (!this.isServiceFixed)
+        {
+            return;
+        }
+
+        if (this.ViewModel.CurrentService == null)
+        {
+            // Released for good rather than for this resume only; otherwise the service the user
+            // picks now would be locked on the next resume.
+            this.isServiceFixed = false;
+            return;
+        }
+
+        this.serviceTitle.Clickable = false;
+    }
+
+    /// <summary>
+    /// Show the service picker to the user, unless the caller fixed the service
     /// </summary>
     private void TermsLabelTextViewClick(object sender, EventArgs e)
     {
+        // Checked here as well as on the view, because any later click listener on the same title
+        // would make it clickable again.
+        if (this.isServiceFixed)
+        {
+            return;
+        }
+
         // An earlier dialog with the same tag is removed in the same transaction, so only one
         // picker is shown at a time.
         var chatFragment = this.Activity.SupportFragmentManager.BeginTransaction();
